A sponsor product's view model offers its link only as the raw address the product supplies. A row on a phone screen has little room for a scheme, a long query string or a fragment. A view also has no direct way to know that a product has no address at all, so it risks showing an empty, tappable link. The view model should also offer a short, readable form of the link for display and say whether there is a link to show. Both must follow the product when it is invalidated. The existing link value must stay exactly as it is, since it is what gets opened.

Today the view model has a single value for the address. The _link field is calculated as sponsorProduct.Url and the Link property returns it untouched. That is right for opening the page, but it is the only thing a view can put on screen. Whatever the product carries, including scheme, tracking query and surrounding blanks, ends up in the row unless each view tidies it up by itself.

The second gap is absence. If Url is null, empty or only whitespace, Link simply hands that on. A view that wants to hide the link line has to repeat the blank check, and one that forgets shows an empty line that still looks like a link. This class exists to prepare a product for display, so both answers belong here and not in every view.

I want two additional calculated values next to Link. HasLink is true when Url contains something other than whitespace. LinkText is the compact form. Changing Link itself would be shorter, but it would break anyone who opens it: an address without its scheme or query is no longer the same address. So Link keeps its expression, and the short form is clearly separate and for reading only.

For the compact form I lean on System.Uri and not on cutting strings at the first slash or question mark. When the trimmed text parses as an absolute address with the http or https scheme, I take Authority plus AbsolutePath and drop the trailing slash. Authority leaves out credentials and the default port but keeps an unusual port, which is part of where the link leads. Query and fragment never enter the result. I compare the scheme against two small constants of my own, because the predefined scheme fields on Uri are probably not available on every portable target a mobile library may be built for.

Anything that is not a web address comes back trimmed and otherwise whole. That covers relative text and other schemes. Guessing which part of an unknown format matters could produce something misleading, and showing the complete text is no worse than what a view gets from Link today. Checking the scheme after parsing also matters for text starting with a slash, which some platforms accept as an absolute file address.

Two inputs make the difference concrete. Take an https address whose path is /offers/ and whose query is ?ref=1. Link returns the full address now and continues to do so; LinkText gives the host followed by /offers, and HasLink is true. Take a Url of two spaces. Link returns those two spaces now and afterwards, while LinkText is an empty string and HasLink is false. A null Url gives the same two new answers, and Link stays null. With a bare host and a lone slash as the path, trimming leaves just the host.

The values also have to stay current. According to the header comment, a calculated field is recomputed only when a source event fires, and Invalidated on the product refreshes the descriptive fields. UpdateSponsorProductProperties refreshes _name, _type and _link, so a new field left out of it would keep the old address's text after the product changes, while Link already shows the new one. Both fields therefore get refreshed there, directly after _link. They have nothing to do with the stored selection, so OnSelectedItemChanged stays concerned with _isSelected alone.

Two comments need care. The summary on UpdateSponsorProductProperties says that only the three descriptive fields are refreshed, which stops being true with five, so I reword it and keep its explanation about IsSelected. The header's list of exposed values also has to mention the short link text and whether there is a link, otherwise it undersells what the class offers.

Consumers that hold the view model as ISponsorProductViewModel cannot reach the new properties through that type until the interface declares them, and whether the views bind by interface or by property name still has to be checked. Adding the properties on the class is purely additive, so nothing that reads Name, Type, Link or IsSelected is affected, and the interface can take the two members later without touching this logic again.

Tests should pin down the compact form for an https address with path, query and fragment, for one with a non-default port, for a bare host with a trailing slash, and for text that is not a web address. Null, empty and whitespace values should give an empty text and a false HasLink. One more test should change the product's Url, raise Invalidated and expect Link, LinkText and HasLink to move together, with Link always equal to the raw value. Escaped characters in a path stay escaped in the short form, which I accept for now because AbsolutePath returns them that way.

@@ -1,5 +1,6 @@
 /*
- * Wraps one sponsor product for display, exposing its name, type name and link, and whether it
+ * Wraps one sponsor product for display, exposing its name, type name and link, a short text for
+ * showing the link, whether there is a link at all, and whether the product
  * matches the stored selection. Each value is a calculated field that is recomputed only when a
  * source event fires. Invalidated on the product refreshes the descriptive fields, and the
  * service's selection event refreshes IsSelected. Running the select command hands this product to
@@ -18,8 +19,13 @@
     [Export(InstanceKind.TransientPerExportRequest, typeof(ISponsorProductViewModel))]
     public class SponsorProductViewModel : ViewModel, ISponsorProductViewModel
     {
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+
+        private readonly ICalculatedField<bool> _hasLink;
         private readonly ICalculatedField<bool> _isSelected;
         private readonly ICalculatedField<string> _link;
+        private readonly ICalculatedField<string> _linkText;
         private readonly ICalculatedField<string> _name;
 
         private readonly ISponsorProduct _sponsorProduct;
@@ -35,6 +41,10 @@
             _name = this.CreateCalculatedField(nameof(Name), () => sponsorProduct.ProductName);
             _type = this.CreateCalculatedField(nameof(Type), () => sponsorProduct.ProductTypeName);
             _link = this.CreateCalculatedField(nameof(Link), () => sponsorProduct.Url);
+            _linkText = this.CreateCalculatedField(nameof(LinkText),
+                () => CreateLinkText(sponsorProduct.Url));
+            _hasLink = this.CreateCalculatedField(nameof(HasLink),
+                () => !string.IsNullOrWhiteSpace(sponsorProduct.Url));
             // A product counts as selected only if its type, Id and Uuid all equal the stored
             // selection. For example, the same Id with a different Uuid is not selected.
             _isSelected = this.CreateCalculatedField(nameof(IsSelected),
@@ -50,6 +60,17 @@
         public string Name => _name.Value;
         public string Type => _type.Value;
         public string Link => _link.Value;
+
+        /// <summary>
+        /// Short form of Link, meant for reading only. Use Link to open the address.
+        /// </summary>
+        public string LinkText => _linkText.Value;
+
+        /// <summary>
+        /// False if the product has no address, so that a view can hide the link.
+        /// </summary>
+        public bool HasLink => _hasLink.Value;
+
         public bool IsSelected => _isSelected.Value;
         public IMobileCommand SelectCommand { get; }
 
@@ -59,14 +80,17 @@
         }
         
         /// <summary>
-        /// Only the three descriptive fields are refreshed here. IsSelected depends on the stored
-        /// selection, so OnSelectedItemChanged refreshes it instead.
+        /// Only the descriptive fields, including the two derived from the link, are refreshed
+        /// here. IsSelected depends on the stored selection, so OnSelectedItemChanged refreshes it
+        /// instead.
         /// </summary>
         private void UpdateSponsorProductProperties()
         {
             _name.Refresh();
             _type.Refresh();
             _link.Refresh();
+            _linkText.Refresh();
+            _hasLink.Refresh();
         }
         
         /// <summary>
@@ -75,6 +99,32 @@
         private void OnSelectedItemChanged(ISponsorProduct a)
         {
             _isSelected.Refresh();
+        }
+
+        /// <summary>
+        /// A web address is reduced to its host, any non-default port and its path. Any other text
+        /// is only trimmed, because cutting parts from an unknown format could mislead.
+        /// </summary>
+        private static string CreateLinkText(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return string.Empty;
+            }
+
+            var trimmedLink = link.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmedLink, UriKind.Absolute, out uri) || !IsWebAddress(uri))
+            {
+                return trimmedLink;
+            }
+
+            return uri.Authority + uri.AbsolutePath.TrimEnd('/');
+        }
+
+        private static bool IsWebAddress(Uri uri)
+        {
+            return uri.Scheme == HttpScheme || uri.Scheme == HttpsScheme;
         }
         
         /// <summary>
